Picking a department that has no job titles leaves the right pane completely blank, so the user cannot tell an empty department from a list that failed to load. The same situation after a search does show the no-data panel. That panel is also placed only once, so resizing the control while it is up leaves it off centre. The right pane should show the no-data panel whenever there are no jobs to list, searched or not, and the panel should stay centred over the right list as its size changes. Search behaviour otherwise stays as it is.

BindRigthData hides pnl_no_data at the start of every bind, and the only code that makes it visible again sits inside the isSearch branch. The handler for the left pane calls BindRigthData(jobs) without the second argument, so isSearch is false there, and it makes that call even when jobs is null or empty. The result is a cleared right pane with nothing in it. The comments describe this as the present behaviour, but from the user's side a blank pane says nothing about whether the department is empty or the click did not work.

The second weakness is in the placement. The x and y values are worked out at the moment the panel is shown and then never again until another empty search. The calculation depends on this.Width and on the height of the right list, so it goes stale as soon as either of them changes while the panel is visible.

The condition for the panel should be about the data, not about how the data was obtained. I therefore leave only the highlight reset, IsSelectTempItem(tempDepartList, 0), inside the isSearch branch and move the empty check out behind it. The alternative of passing true from the left-pane handler would bring up the panel too, but it would also run that reset and wipe the department highlight, which is wrong for an ordinary department click. The branch that sets Visible to false when there are jobs is redundant, because the panel is already hidden at the top of the same method, so the new check needs only the empty case.

For the placement I want one calculation used from two moments: when the panel is about to be shown, and when the right list changes size. I base it on the right list's own Left, Top, Width and Height instead of the width of the whole control minus the left list. The panel belongs over that list, and the list's SizeChanged event is the exact moment at which those numbers are fresh. Listening to the control's own resize would risk reading the list before its layout has caught up. Anchoring the panel is another option, but it still needs a correct starting point, and a single method states the rule more plainly.

With the designer sizes the result does not move. The present formula gives 170 + (500 - 170 - 170) / 2 = 250 and (280 - 111) / 2 = 84. The new one gives 170 + (330 - 170) / 2 = 250 and the same 84, with the list's top at 0. Now suppose the control grows to 800 wide and the right list to 630 by 400 while the panel is up. Under the present lines the panel stays at 250, 84. Under the new ones it moves to 170 + (630 - 170) / 2 = 400 and (400 - 111) / 2 = 144.

For the data side, take an empty list with isSearch false. Today Visible is set to false and stays there; afterwards the panel is placed and shown. A null list takes the same path, since the check covers both. An empty list with isSearch true shows the panel as before and still resets the left highlight, and a list with one job leaves the panel hidden in either mode.

The size handler does not check whether the panel is visible. Visible on a WinForms control also reads false while a parent is hidden, so such a check could skip a resize that matters once the parent comes back. Moving a hidden panel costs nothing. I also place the panel before making it visible, so it does not appear at an old spot and then jump.

PositionForm and ucPositionDropDownList pass true when they bind search results, so they keep what they have and gain only the re-centring. Any other caller that binds an empty list without the flag now gets the panel, which is the point. The comments that tie the panel to searches become false and have to follow. A test should pin the panel's visibility for null, empty and filled lists in both modes, and its location after the right list is resized.

@@ -3,7 +3,7 @@
  * titles, both drawn through DSkin item templates. BindData fills the left pane and remembers its
  * list. When the left list raises AcceptTask, the job list it carries is trimmed, flagged and
  * passed to BindRigthData. That method sorts the jobs, binds them, schedules a one-shot re-layout
- * and, for searches, shows a centred no-data panel. A right-pane AcceptTask highlights the
+ * and, when there are no jobs, shows a centred no-data panel. A right-pane AcceptTask highlights the
  * matching item by its Tag id and, unless the task name is "No.RolRid", raises SelectJobTitle.
  */
 using System;
@@ -106,8 +106,7 @@
             }
             else
             {
-                // Hidden up front; only the isSearch branch can show it again, so a non-search
-                // bind with no jobs shows an empty list without the panel.
+                // Hidden up front; shown again below when there are no jobs to list.
                 pnl_no_data.Visible = false;
 
                 if (departList != null && departList.Count > 0)
@@ -127,23 +126,36 @@
                     // A search result belongs to no department, so id 0 resets every left item to
                     // white unless a department has Id 0.
                     IsSelectTempItem(tempDepartList, 0);
-
-                    if (departList != null && departList.Count > 0)
-                    {
-                        pnl_no_data.Visible = false;
-                    }
-                    else
-                    {
-                        pnl_no_data.Visible = true;
-                        // Centres the panel in the area right of the left list. With the designer
-                        // sizes: 170 + (500 - 170 - 170) / 2 = 250, and y = (280 - 111) / 2 = 84
-                        // by integer division.
-                        int x = listBox_position_right.Location.X + (this.Width - listBox_position_left.Width - pnl_no_data.Width) / 2;
-                        int y = (listBox_position_right.Height - pnl_no_data.Height) / 2;
-                        pnl_no_data.Location = new Point(x, y);
-                    }
-                }
-            }
+                }
+
+                if (departList == null || departList.Count == 0)
+                {
+                    // Placed before it is shown, so it does not jump from an old position.
+                    CenterNoDataPanel();
+                    pnl_no_data.Visible = true;
+                }
+            }
+        }
+
+        /// <summary> 将无数据面板居中到右侧列表 </summary>
+        private void CenterNoDataPanel()
+        {
+            // With the designer sizes: x = 170 + (330 - 170) / 2 = 250, and y = (280 - 111) / 2 = 84
+            // by integer division.
+            int x = listBox_position_right.Left + (listBox_position_right.Width - pnl_no_data.Width) / 2;
+            int y = listBox_position_right.Top + (listBox_position_right.Height - pnl_no_data.Height) / 2;
+            pnl_no_data.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 右侧列表尺寸变化时，重新居中无数据面板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBox_position_right_SizeChanged(object sender, EventArgs e)
+        {
+            // Visible is not checked, because it also reads false while a parent is hidden.
+            CenterNoDataPanel();
         }
 
         /// <summary>
@@ -206,8 +218,8 @@
                             });
                         }
 
-                        // Runs even for a null or empty list, which clears the right pane.
-                        // isSearch defaults to false, so no no-data panel appears.
+                        // Runs even for a null or empty list, which clears the right pane and
+                        // shows the no-data panel.
                         this.BindRigthData(jobs);
                     };
 
@@ -420,6 +432,7 @@
             this.listBox_position_right.Text = "dSkinListBox1";
             this.listBox_position_right.Value = 0D;
             this.listBox_position_right.MouseEnter += new System.EventHandler(this.listBox_position_right_MouseEnter);
+            this.listBox_position_right.SizeChanged += new System.EventHandler(this.listBox_position_right_SizeChanged);
             // 
             // pnl_no_data
             //
